Arriving in the village with several collectable achievements puts one popup per achievement in front of the player, then the daily currency popup, then possibly a shop offer, all before the village can be used. Designers have no way to tone this down. We want a limit, settable in the inspector, on how many of these popups one arrival shows. Whatever does not fit waits for a later arrival, achievements not yet shown come first then, and achievements must not crowd out the daily currency. Account selection and tutorials stay unaffected, and with no limit set nothing changes.

The arrival sequence takes every collectable achievement from Achievements.CurrentAchievements and loops over the whole list. For each one it loads a collect popup and waits until that popup closes. After that it loads the daily currency popup if DailyGems.Collectable is true. If the sequence gets past the tutorial exit, it raises the blocker and asks Offers for a village offer. Nothing along that path asks how many popups the player has already closed, so the length of the chain depends only on how much has piled up.

Take a player who returns with five collectable achievements, A to E, and the daily currency ready. Under the present lines that is five collect popups and one daily popup, six in a row, followed by an offer lookup that may add a seventh. Each one has to be dismissed before the next appears, because the loops poll IsOpen. That ordering is right, but the total has no ceiling, and a player who has been away longest gets the longest queue.

What I want is a single number a designer can set on the component: the most reward and offer popups one arrival may show. A serialized int fits how this class is already configured, since blocker is a serialized private field too. Zero or less means no limit. An int field defaults to zero, so every scene already saved keeps its current behaviour without being touched.

I consider separate limits for achievements, daily currency and offers, and decide against them. The annoyance is the sum, and three numbers would still let the sum grow, while asking designers to reason about how they combine. I also consider only capping the achievement loop, which is the smallest change. That would still append the daily popup and the offer to a full run, so the number in the inspector would not describe what the player actually sees.

With one shared limit, order matters, because achievements come first and could use up every place. The daily currency is probably time-bound, so losing its turn to a backlog of achievements would be the wrong outcome. I therefore keep one place back for it when it is collectable at the moment the achievements are chosen. The offer gets no such reservation: it comes last, it is promotional rather than something the player has earned, and it can wait for a quieter arrival.

With a limit of three, the same player now sees A, B and the daily popup. AchievementsToShow starts with three places, gives one up for the daily currency and takes two achievements. The counter then stands at three, HasPopupRoom returns false, and the sequence ends before the blocker goes up. If all three are collected, the next arrival has C, D and E waiting and no daily popup, so it shows those three and again skips the offer. The arrival after that, with nothing waiting, gets to the offer.

A second case shows that the limit does not bite when there is little to show. With a limit of four, one collectable achievement and no daily currency, the achievement appears, the counter is one, and the offer lookup runs exactly as it does now. With a limit of one and the daily currency ready, the achievement share is zero, Take(0) yields an empty list, and the daily popup alone is shown. With the limit at zero, the five-achievement example still produces six popups and then the lookup.

Cutting the list raises a question the present loop never has to face. If a player can close a collect popup without collecting, that achievement stays collectable and keeps its position, so a plain cut from the front would show the same few at every arrival and never reach the rest. Whether the panel permits that still has to be checked, but I would rather not depend on it. I keep a list of achievements already shown, least recent first, and order the candidates by their index in it.

IndexOf gives minus one for anything not yet shown, so those come first, and OrderBy is stable, so they keep their list order among themselves. With A, B and C never collected and a limit of one, successive arrivals show A, B, C and then A again. A plain set of shown items would manage only the first round and then fall back to A every time, which is why I use a list and move an item to its end each time it is shown.

That list needs housekeeping, or it would hold on to achievements collected long ago. Before choosing, I drop every entry that is no longer among the collectable ones, which also lets an achievement that becomes collectable again later count as new. The ordering relies on CurrentAchievements returning the same objects between arrivals, which is probably so. If it builds new ones each time, nothing matches, every index is minus one, and the result is simply the first few in list order, which is harmless.

The counter is reset where viewing is set to true, before the frame wait, so each sequence starts from zero. I count a popup once its load has returned. Account selection is not counted, since it is a matter of identity rather than a reward, and I leave the tutorial step alone. The tutorial exit comes before my check for the offer, so a tutorial still plays even when the limit is used up.

Skipping the offer means a new way out of the coroutine, and it must clear viewing just as the tutorial exit does. Forgetting that would block every later arrival sequence. The check also has to stand before blocker.SetActive(true), because only DisableBlocker takes the blocker down again and no offer callback would come. The description of viewing speaks of it ending by either path, so I reword that, and the file header should mention the limit.

There is one small timing gap. The place for the daily currency is decided before the achievement popups open, so if it becomes collectable while the player is reading them, no place has been kept. The HasPopupRoom test on the daily popup then holds it for the next arrival, and the limit is still respected. I prefer that to rechecking on every pass of the loop, as the case is rare and costs only a short wait.

The village tests build the controller with only mainVillage and village set, so they run without a limit and should see what they see today. New tests should pin down that zero shows every achievement in list order, that three with five achievements and the daily currency gives two collect popups and the daily one with no offer lookup, that achievements held back lead the next arrival, and that a further sequence can start after the offer is skipped. The callers in Tutorials and VillageOverlay use static methods whose signatures I do not change.

@@ -4,8 +4,10 @@
  * village FSM states are current and nothing is stacked above them, one OnVillageViewed coroutine
  * runs at a time. It shows account selection, raises VillageViewed, then shows achievement and
  * daily-currency popups one after another, and finally either plays a tutorial or offers one
- * village shop deal behind a blocker. The static methods turn tutorial actions into UI guidance
- * and finish tutorial steps, but only while this controller exists and the village state holds.
+ * village shop deal behind a blocker. An optional limit caps the reward and offer popups of one
+ * arrival and leaves the rest for later arrivals. The static methods turn tutorial actions into
+ * UI guidance and finish tutorial steps, but only while this controller exists and the village
+ * state holds.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,29 @@
 		private GameObject blocker;
 
 		/// <summary>
-		/// True from the start of OnVillageViewed until it ends by either path; this stops
+		/// The most achievement, daily-currency and offer popups one arrival sequence may show;
+		/// zero or less means no limit. Account selection and tutorials are neither counted nor
+		/// held back.
+		/// </summary>
+		[SerializeField]
+		private int maxArrivalPopups;
+
+		/// <summary>
+		/// True from the start of OnVillageViewed until it ends by any path; this stops
 		/// overlapping sequences.
 		/// </summary>
 		private bool viewing;
+
+		/// <summary>
+		/// Reward popups shown so far by the current sequence; compared with maxArrivalPopups.
+		/// </summary>
+		private int arrivalPopupsShown;
+
+		/// <summary>
+		/// Achievements that had a popup and were still collectable at the last arrival, least
+		/// recently shown first. Lets a limited arrival start with those that had to wait.
+		/// </summary>
+		private readonly List<Achievements.Achievement> shownAchievements = new List<Achievements.Achievement>();
 
 		public override IEnumerator Start() {
 
@@ -126,6 +147,7 @@
 			// Set before the frame wait, so a further state change in that frame cannot start a
 			// second sequence.
 			viewing = true;
+			arrivalPopupsShown = 0;
 
 			// do one frame wait -- important for the good order of execution process
 			yield return null;
@@ -145,17 +167,25 @@
 
 			Achievements.UpdateProgress();
 			// Snapshot taken after the progress update; one collect popup is shown per collectable
-			// achievement, in list order.
+			// achievement, in list order unless a limit is set (see AchievementsToShow).
 			List<Achievements.Achievement> collectableAchievement = Achievements.CurrentAchievements.FindAll(achievement => achievement.Collectable);
-			for (int i = 0; i < collectableAchievement.Count; ++i) {
-				Achievements.Achievement achievement = collectableAchievement[i];
+			List<Achievements.Achievement> achievementsToShow = AchievementsToShow(collectableAchievement);
+			for (int i = 0; i < achievementsToShow.Count; ++i) {
+				Achievements.Achievement achievement = achievementsToShow[i];
 				yield return SceneService.LoadAchievementCollect(this, achievement, null, null);
+				arrivalPopupsShown++;
+				// Moved to the end, so the list stays ordered from least to most recently shown.
+				shownAchievements.Remove(achievement);
+				shownAchievements.Add(achievement);
 				while (AchievementCollectPanel.HasInstance() && AchievementCollectPanel.Instance.IsOpen) {
 					yield return null;
 				}
 			}
-			if (DailyGems.Collectable) {
+			// AchievementsToShow keeps a place for this popup, so there is room unless the currency
+			// became collectable only while the achievements were on screen.
+			if (DailyGems.Collectable && HasPopupRoom()) {
 				yield return SceneService.LoadDailyCurrency(this, null, null);
+				arrivalPopupsShown++;
 				while (DailyCurrencyPanel.HasInstance() && DailyCurrencyPanel.Instance.IsOpen) {
 					yield return null;
 				}
@@ -169,6 +199,13 @@
 				yield break;
 			}
 
+			// The offer comes last and only takes a place the rewards left free. The check stands
+			// before the blocker goes up, as nothing would take it down again without an offer.
+			if (!HasPopupRoom()) {
+				viewing = false;
+				yield break;
+			}
+
 			blocker.SetActive(true);
 			// OpenOffer receives the result and must end in DisableBlocker, either directly or
 			// through the callback passed to LoadVillageShop, or the loop below keeps waiting.
@@ -178,6 +215,30 @@
 				yield return null;
 			}
 			viewing = false;
+		}
+
+		/// <summary>
+		/// Picks the achievements that get a popup in this sequence. Without a limit that is all of
+		/// them in list order; with one, those not shown yet come first, then the least recently
+		/// shown.
+		/// </summary>
+		private List<Achievements.Achievement> AchievementsToShow(List<Achievements.Achievement> collectable) {
+			// Collected achievements are forgotten, so they count as new if they return later.
+			shownAchievements.RemoveAll(achievement => !collectable.Contains(achievement));
+			if (maxArrivalPopups <= 0) {
+				return collectable;
+			}
+			int room = maxArrivalPopups;
+			if (DailyGems.Collectable) {
+				// One place is kept for the daily currency, which is shown after the achievements.
+				room--;
+			}
+			// IndexOf is -1 for achievements not shown yet, and OrderBy keeps their list order.
+			return collectable.OrderBy(achievement => shownAchievements.IndexOf(achievement)).Take(room).ToList();
+		}
+
+		private bool HasPopupRoom() {
+			return maxArrivalPopups <= 0 || arrivalPopupsShown < maxArrivalPopups;
 		}
 
 		private void OpenOffer(Offer offer) {
